Wireless security can only be judged today by checking whether the exact authentication and cipher numbers appear in allow-lists the caller supplies. Nothing in the model says that WEP is weaker than WPA, or WPA weaker than WPA2, so a strength policy has to be rebuilt from raw integers wherever it is needed. The authentication and cipher enums also stop at WPA2 and CCMP, so WPA3, OWE and the GCMP and 256-bit ciphers that current adapters report have no named values. Wanted: a graded strength for each network, a way to require a minimum strength, and named values for the newer algorithms. Existing allow-list checks, comparisons and saved data must behave exactly as they do now.

Today `WirelessData` carries three security facts: `SecurityEnabled`, `AuthenticationAlgorithm` and `CipherAlgorithm`. The only judgement it can make is `IsSecure`, which returns true when security is on and both algorithm values, cast to int, are in the two lists passed in. That is a membership test, not a judgement of strength. The model has no idea that `WEP40` is broken and `CCMP` is not. Any policy such as "at least WPA2" has to be spelled out by whoever builds those integer lists, and every such list can drift from the others.

The enums have a second gap. `Dot11AuthenticationAlgorithm` ends at `RSNA_PSK = 7` and `Dot11CipherAlgorithm` ends with `WEP104 = 0x05`, then the group values `0x100` and `0x101`. Native Wifi also reports WPA3 (8), WPA3-SAE (9), OWE (10) and WPA3-Enterprise (11) for authentication, and GCMP (0x08), GCMP-256 (0x09) and CCMP-256 (0x0A) for ciphers. When one of those comes in, the enum holds an unnamed number. The comparer still works on it, but no code can refer to it by name, so nothing can rank it.

I want one graded level that the model works out from its own fields, plus an `IsSecure` overload that takes a minimum level. The level belongs in a new enum whose members are ordered None, Weak, Moderate, Strong, with explicit values 0 to 3. Because the order is part of the contract, "at least this level" is a plain `>=` on the enum, and the lower of two levels is a plain `<` comparison.

The level is a computed `SecurityLevel` property with no `[DataMember]` attribute. `DataContractSerializer` only writes members that carry the attribute, so the serialized shape of `WirelessData` stays as it is. The level is derived and should never be stored next to the facts it comes from. The five-argument constructor sets the three source fields and the two-argument one leaves them at their defaults, so the property is meaningful for every instance the program builds.

The rule goes like this. If `SecurityEnabled` is false, or the cipher is `None`, the level is None, whatever the authentication says. Otherwise I rank the authentication and the cipher separately and take the weaker of the two, because a network is only as strong as its weakest part.

Authentication ranks as follows. `RSNA`, `RSNA_PSK` and the three WPA3 variants are Strong. `Wpa`, `Wpa_PSK` and `Owe` are Moderate. OWE sits there because it encrypts but authenticates nobody. Everything else is Weak, including `Open`, `SharedKey`, `Wpa_None` and any unknown number. `Open` has to be Weak rather than None because Native Wifi reports a classic WEP network as open-system authentication with a WEP cipher, and that network is encrypted, only badly.

Ciphers rank as follows. `CCMP`, `CCMP_256`, `GCMP` and `GCMP_256` are Strong. `TKIP` is Moderate. So is `WPA` (0x100), because it only means "use the group cipher" and the real cipher is unknown. The WEP family and anything unrecognised fall to Weak. Sending unknown values to Weak is deliberate: a value the code does not recognise should never come out as strong.

Two worked examples. Take a WPA2-Personal network with `SecurityEnabled` true, `RSNA_PSK` and `CCMP`. Today `IsSecure` returns whatever the two lists say, and nothing else can be asked. Under the new rule both ranks are Strong, so `SecurityLevel` is Strong and `IsSecure(WirelessSecurityLevel.Moderate)` is true. Now take the open network in the existing comparer test: `false`, `Open`, `None`. Its level is None, so `IsSecure(Weak)` is false. An old WEP access point reported as `true`, `Open`, `WEP104` gives min(Weak, Weak), which is Weak. A WPA2 network stuck on TKIP (`RSNA_PSK` with `TKIP`) gives min(Strong, Moderate), which is Moderate.

I considered folding the level into the existing list-based `IsSecure`, or changing `WirelessDataComparer` to compare levels instead of exact algorithms. Both would change results that callers rely on today. The configuration tests expect a WPA/TKIP network not to equal a WPA/CCMP one. The comparer's own comment explains that matching exact algorithms is what stops an imitation network from passing as the listed one. So the comparer and the two-list `IsSecure` stay exactly as they are. The new overload sits next to them and cannot clash at overload resolution, because it takes a single enum argument instead of two lists. I only extend the doc comment of the list-based check to point to the level-based one.

The new enum values are pure additions. `RSNA_PSK` gains a trailing comma, and the new cipher members slot in after `WEP104` with values no existing member uses. Every existing member keeps its number, so any configuration stored as integers, which the loader probably parses and casts, reads back the same. The converter that maps ciphers to display names probably has no entries for GCMP or CCMP-256 yet. Whether its fallback handles a missing key still has to be checked, but that is outside this class.

Tests should pin the ordering of the level enum, and the None result when `SecurityEnabled` is false even if the algorithms look strong. They should cover Open+WEP as Weak, OWE+CCMP as Moderate, RSNA_PSK+TKIP as Moderate, RSNA_PSK+CCMP and Wpa3_SAE+GCMP as Strong, and an out-of-range cast such as `(Dot11CipherAlgorithm)0x7F` as Weak. They should also confirm that `IsSecure(None)` is always true, and that the existing comparer assertions still hold unchanged.

@@ -14,7 +14,11 @@
         Wpa_PSK = 4,
         Wpa_None = 5,
         RSNA = 6,
-        RSNA_PSK = 7
+        RSNA_PSK = 7,
+        Wpa3 = 8,
+        Wpa3_SAE = 9,
+        Owe = 10,
+        Wpa3_Enterprise = 11
     }
 
     /// <summary>
@@ -27,8 +31,23 @@
         TKIP = 0x02,
         CCMP = 0x04,
         WEP104 = 0x05,
+        GCMP = 0x08,
+        GCMP_256 = 0x09,
+        CCMP_256 = 0x0A,
         WPA = 0x100,
         WEP = 0x101
+    }
+
+    /// <summary>
+    /// How strong a network's protection is, from weakest to strongest. The order matters:
+    /// each level is at least as strong as every level before it.
+    /// </summary>
+    public enum WirelessSecurityLevel
+    {
+        None = 0,
+        Weak = 1,
+        Moderate = 2,
+        Strong = 3
     }
 
     /// <summary>
@@ -48,6 +67,22 @@
         [DataMember]
         public Dot11CipherAlgorithm CipherAlgorithm { get; set; }
 
+        /// <summary>
+        /// Strength of the network's protection, worked out from the fields above; not serialized.
+        /// A network is only as strong as the weaker of its authentication and its cipher.
+        /// </summary>
+        public WirelessSecurityLevel SecurityLevel
+        {
+            get
+            {
+                if (!SecurityEnabled || CipherAlgorithm == Dot11CipherAlgorithm.None)
+                    return WirelessSecurityLevel.None;
+                var authenticationLevel = RankAuthentication(AuthenticationAlgorithm);
+                var cipherLevel = RankCipher(CipherAlgorithm);
+                return authenticationLevel < cipherLevel ? authenticationLevel : cipherLevel;
+            }
+        }
+
         public WirelessData(string ssid, string name)
         {
             SSID = ssid;
@@ -65,12 +100,57 @@
 
         /// <summary>
         /// Secure when security is on and both algorithms are allowed.
+        /// See the overload taking a WirelessSecurityLevel for a check by strength instead.
         /// </summary>
         public bool IsSecure(List<int> allowedAuthenticationAlgorithms, List<int> allowedCipherAlgorithms)
         {
             return SecurityEnabled &&
                 allowedAuthenticationAlgorithms.Contains((int)AuthenticationAlgorithm) &&
                 allowedCipherAlgorithms.Contains((int)CipherAlgorithm);
+        }
+
+        /// <summary>
+        /// Secure when the network's protection reaches at least the given level.
+        /// </summary>
+        public bool IsSecure(WirelessSecurityLevel minimumLevel)
+        {
+            return SecurityLevel >= minimumLevel;
+        }
+
+        private static WirelessSecurityLevel RankAuthentication(Dot11AuthenticationAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case Dot11AuthenticationAlgorithm.RSNA:
+                case Dot11AuthenticationAlgorithm.RSNA_PSK:
+                case Dot11AuthenticationAlgorithm.Wpa3:
+                case Dot11AuthenticationAlgorithm.Wpa3_SAE:
+                case Dot11AuthenticationAlgorithm.Wpa3_Enterprise:
+                    return WirelessSecurityLevel.Strong;
+                case Dot11AuthenticationAlgorithm.Wpa:
+                case Dot11AuthenticationAlgorithm.Wpa_PSK:
+                case Dot11AuthenticationAlgorithm.Owe:
+                    return WirelessSecurityLevel.Moderate;
+                default:
+                    return WirelessSecurityLevel.Weak;
+            }
+        }
+
+        private static WirelessSecurityLevel RankCipher(Dot11CipherAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case Dot11CipherAlgorithm.CCMP:
+                case Dot11CipherAlgorithm.CCMP_256:
+                case Dot11CipherAlgorithm.GCMP:
+                case Dot11CipherAlgorithm.GCMP_256:
+                    return WirelessSecurityLevel.Strong;
+                case Dot11CipherAlgorithm.TKIP:
+                case Dot11CipherAlgorithm.WPA:
+                    return WirelessSecurityLevel.Moderate;
+                default:
+                    return WirelessSecurityLevel.Weak;
+            }
         }
     }
 
